When a caught exception is recorded as a warning or an error, the caller can pass a name and a context, but the event's description is built from the exception chain alone. There is no place for a sentence saying what the app was doing, so callers put such text in the context, where it mixes with values that name an area of the app. Let callers of RecordWarning and RecordError optionally supply a description that is recorded ahead of the exception text. Calls that supply none must produce exactly the events they produce today.

RecordWarning and RecordError both take an exception, a name and a context, and hand them to CreateUsageEvent. That method walks the exception chain, collects a message and a stack trace for each level, joins them with new lines and passes the result as the last argument of ApplicationUsageEvent. The caller has no influence on that text. If the exception says only that a value is malformed, nothing in the description can say which value or which step was involved.

The effect shows in how callers use context. One passes "Application" there, which names an area. Another calls RecordError with "Configuration forms" as the name and "Error parsing configuration XML." as the context, which is really an explanation. One field therefore carries two kinds of information, and anyone grouping events by context probably gets sentences mixed in with areas. I leave those call sites alone, but I want the helpers to give such a sentence a proper home.

The simplest shape is a trailing optional description parameter on both public methods. The signatures already use optional parameters for context, and for name in RecordError, so this fits better than a second pair of overloads, which would also make calls with few arguments harder to read. Putting it last keeps every positional call meaning what it means now. A caller with no context can use a named argument. I could ask callers to wrap the exception in another one carrying the extra message, but then the outer exception's type would become the fallback name, because exceptionName is read from the exception that is passed in.

Inside CreateUsageEvent the position needs some care. The loop inserts at index 0 each time, first the message and then the stack trace, so the innermost exception comes first and each stack trace sits before its own message. If I added the description before the loop, it would be pushed to the very end, behind every trace. Inserting it at index 0 after the loop puts it at the top, where somebody scanning events reads first. I also want a short comment in the loop about this order, since the placement now depends on it.

Take an exception "outer" wrapping "inner", neither of them thrown, so both stack traces are null. Today RecordError with the name "Import" gives the segments null, "inner", null, "outer", and the join turns each null into an empty line, so the description is four lines: empty, inner, empty, outer. With the description "Reading row 12" the new code gives five lines, that sentence first and then the same four. The name stays "Import" and the context is passed through as before.

For the configuration call above, description is null, so nothing is inserted and the join sees the same segments as today. I treat an empty string the same way, because inserting it would only add a blank line at the top. The odd empty lines for exceptions without a stack trace stay as they are; removing them would change existing events, and that is not wanted here. The guards also stay: without a monitor or with a null error nothing is recorded, even when a description is given.

Source callers keep compiling, but the two methods do get a longer signature. Assemblies built against the old one have to be rebuilt, which probably happens anyway when the mobile projects build together. If either method is passed somewhere as a delegate with three parameters, that place would need a lambda; I expect there is none, but it should be checked. CreateUsageEvent is private, so its extra parameter concerns only these two calls.

A test should assign a recording monitor and pin down three things. A call without a description yields the same text as before for a nested exception. A call with one yields that text preceded by the description and one new line, for both the warning and the error helper. An empty description behaves like a missing one. Since the monitor is static, the test should reset it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Sends usage events to one process-wide monitor held in a static field. Debug, Information and
  * Warn build an event from a logger name, RecordWarning and RecordError build one from an
- * exception through CreateUsageEvent, and Record forwards an event that already exists. Each
- * helper checks the field itself and does nothing until a monitor is assigned, and input its guard
- * rejects is dropped without error.
+ * exception through CreateUsageEvent, optionally led by a description from the caller, and Record
+ * forwards an event that already exists. Each helper checks the field itself and does nothing
+ * until a monitor is assigned, and input its guard rejects is dropped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +58,27 @@
 
         /// <summary>
         /// A null name is allowed, because CreateUsageEvent then falls back to the exception's type
-        /// name.
+        /// name. Use description to say what the caller was doing; it is recorded before the
+        /// exception text, and null or empty leaves that text on its own.
         /// </summary>
-        public static void RecordWarning(Exception error, string name, string context = null)
+        public static void RecordWarning(Exception error, string name, string context = null, string description = null)
         {
             if (defaultMonitor != null && error != null)
             {
-                defaultMonitor.RecordEvent(CreateUsageEvent(ApplicationUsageEventType.Warning, name, context, error));
+                defaultMonitor.RecordEvent(CreateUsageEvent(ApplicationUsageEventType.Warning, name, context, description, error));
             }
         }
 
-        public static void RecordError(Exception error, string name = null, string context = null)
+        /// <summary>
+        /// Unlike RecordWarning, name can be left out altogether. The description is treated the
+        /// same way, so a caller without a context can write
+        /// RecordError(error, description: "...").
+        /// </summary>
+        public static void RecordError(Exception error, string name = null, string context = null, string description = null)
         {
             if (defaultMonitor != null && error != null)
             {
-                defaultMonitor.RecordEvent(CreateUsageEvent(ApplicationUsageEventType.Error, name, context, error));
+                defaultMonitor.RecordEvent(CreateUsageEvent(ApplicationUsageEventType.Error, name, context, description, error));
             }
         }
 
@@ -90,7 +96,11 @@
 
         #endregion
 
-        private static IApplicationUsageEvent CreateUsageEvent(ApplicationUsageEventType type, string name, string context, Exception exception)
+        /// <summary>
+        /// Builds the event text from the caller's description, if there is one, followed by the
+        /// stack trace and message of every exception in the chain.
+        /// </summary>
+        private static IApplicationUsageEvent CreateUsageEvent(ApplicationUsageEventType type, string name, string context, string description, Exception exception)
         {
             // Read before the loop, because the loop replaces exception with its inner exceptions.
             string exceptionName = exception.GetType().FullName;
@@ -99,9 +109,17 @@
             List<string> segments = new List<string>();
             while (exception != null)
             {
+                // Everything goes in at the front, so the innermost exception ends up first and
+                // each stack trace sits before its own message.
                 segments.Insert(0, exception.Message);
                 segments.Insert(0, exception.StackTrace);
                 exception = exception.InnerException;
+            }
+
+            // Inserted after the loop, so the caller's description leads the whole text.
+            if (!String.IsNullOrEmpty(description))
+            {
+                segments.Insert(0, description);
             }
 
             // The event falls back to the exception type name when no name is given.
